The cell tracking timers in the WPF workbook view take no account of whether the view can be seen. Once started, sampling carries on every 50 ms, and a pending rest still fires, while the view sits collapsed or on an inactive tab. An application with many workbook views pays for that work for nothing. While a view is not visible, neither sampling nor rest handling should run. When it becomes visible again, whatever was still requested should carry on by itself, with a full rest delay. Behaviour and intervals for visible views stay as they are.

CellTypeTimer owns two DispatcherTimers: one samples the cell every 50 ms through DoSampleCell, the other calls DoRest after 250 ms. StartTimer starts the first, ResetRest restarts the second, and the only things that halt them are StopTimer, StopRestTimer and DisposeOf. None of these members asks whether the view is on screen. A DispatcherTimer runs on its dispatcher, not on the visual tree, so hiding the control has no effect on either of them.

The base class or the view may already stop the sample timer when the mouse leaves, and WPF probably reports a leave at some point after the element under the pointer is hidden. That still has to be checked. Even so, it would cover only one route into hiding, and it would not cover a start requested before the view is first shown. This class is the one that decides when the timers run, so the rule belongs here.

WPF already offers the right signal. IsVisible is false when the element or an ancestor is collapsed or hidden, and also when the element is not in a presented tree, which is how the content of an inactive tab normally ends up. IsVisibleChanged is raised when that value changes. WorkbookView has a WPF Cursor property, so it is a framework element and has both members. The constructor receives the view, so it can subscribe there.

The simplest idea would be to return early from the two tick handlers when the view is hidden. That avoids the calls to DoSampleCell and DoRest, but the dispatcher still wakes 20 times a second for each hidden view. It also leaves the rest timer ticking, so a rest could come less than a full delay after the view is shown. Stopping the timers themselves is cleaner, and it makes the return to visibility an explicit moment at which something can be started.

Another option would be to call the existing StopTimer when the view is hidden and StartTimer when it is shown. That loses information: on showing the view I could no longer tell whether the caller had wanted sampling at all, and I might start a timer nobody asked for. So the request and the running state need to be separate. Two booleans, sampleRequested and restRequested, record what the caller last asked for, and visibility decides whether the timer actually runs.

With that split, the members read naturally. StartTimer records the request and starts only if the view is visible. StopTimer and StopRestTimer clear their request and stop, so an explicit stop made while hidden is final and showing the view does not undo it. Suspending stops both timers without touching the requests, and resuming starts only those still requested. All of this stays inside the existing null checks, so calls after DisposeOf still do nothing.

ResetRest needs a little care. It stops and starts the rest timer so that the 250 ms countdown begins again, and that must hold for a visible view. While hidden it should still stop the timer, record the request and leave the start to the moment the view appears. I keep the unconditional Stop before the visibility test, so a countdown that is somehow running can never survive a reset.

On resuming, the rest countdown starts from zero and not from where it was interrupted. DispatcherTimer has no notion of a remaining time, and a full delay is also the better behaviour. Sampling resumes at the same moment with its shorter interval, so several samples are normally taken before DoRest is due. If the pointer has moved meanwhile, the base class probably sees that first and resets or cancels the rest.

Take a view on which StartTimer has been called and which is then collapsed for ten seconds, with nobody calling StopTimer. Under the present lines the 50 ms interval allows about 200 sample ticks in that time, each one calling DoSampleCell for a control nobody can see. Under the new lines the timer stops when IsVisibleChanged reports false, there are no ticks during those ten seconds, and sampling starts again when the view is shown, because sampleRequested is still true.

Now take a rest. ResetRest is called at 0 ms, the view is hidden at 100 ms and shown again at 1000 ms. At present DoRest runs at about 250 ms, while the view is hidden. With the new behaviour the timer is stopped at 100 ms, begins a fresh countdown at 1000 ms and calls DoRest at about 1250 ms. If StopRestTimer is called at 500 ms instead, restRequested becomes false and nothing fires after the view returns.

The order of events around showing the view should not matter. If StartTimer is called after IsVisible has become true but before our handler runs, the handler calls Start on a timer that is already enabled, and DispatcherTimer ignores that. The same holds for a rest countdown already under way: Start without a preceding Stop does not prolong it. So resuming is safe to run more than once.

DisposeOf should detach the handler, otherwise the view keeps a disposed timer object reachable. I follow the rule already used there: the view is touched only when CheckAccess says we are on its thread. Off that thread the handler stays attached, but both timer fields end up null and the handler checks them before doing anything. I do this before the fields are cleared and only while sampleTimer is set, so a second DisposeOf call does not go back to the view.

A test should pin down the pairs: started then hidden gives no samples, shown again gives samples; started while hidden begins only on showing; stopped while hidden stays stopped. For the rest timer it should check that a reset before hiding yields no DoRest until a full interval after showing, and that a visible view keeps its restarted countdown. One limit is worth knowing: a minimised window probably still reports its content as visible, so this covers visibility as WPF defines it and nothing wider.

@@ -1,7 +1,9 @@
 /*
  * Holds the WPF side of cursor tracking and cell editing. CellTypeTimer runs two DispatcherTimers.
  * A 50 ms sample timer calls the base DoSampleCell on each tick, and a 250 ms rest timer calls
- * DoRest. Setting Cell changes the view's mouse cursor to whatever ControlCursor.GetCursor returns
+ * DoRest. Neither timer runs while the view is not visible; one that is still requested starts
+ * again when the view is shown.
+ * Setting Cell changes the view's mouse cursor to whatever ControlCursor.GetCursor returns
  * for that cell. CoreEditor repaints through the view's EditorPainter and refreshes formula
  * content when there is some. CoreTextEditor only passes its editor to the base.
  */
@@ -29,6 +31,10 @@
 				this.restTimer = new System.Windows.Threading.DispatcherTimer();
 				this.restTimer.Interval = TimeSpan.FromMilliseconds(250);
 				this.restTimer.Tick += restTimer_Tick;
+
+				// Hiding the view does not stop a DispatcherTimer, so the timers have to follow
+				// the visibility of the view explicitly.
+				workbookView.IsVisibleChanged += workbookView_IsVisibleChanged;
 			}
 
 			internal override IRange Cell
@@ -44,10 +50,15 @@
 			}
 			/// <summary>
 			/// Stop is called only on the view's thread, but both fields are set to null either
-			/// way, so every later Start, Stop or ResetRest call does nothing.
+			/// way, so every later Start, Stop or ResetRest call does nothing. The visibility
+			/// handler is likewise detached only on the view's thread; if it stays attached, it
+			/// finds both fields null and does nothing.
 			/// </summary>
 			internal override void DisposeOf()
 			{
+				if (this.sampleTimer != null && this.CheckAccess())
+					WorkbookView.IsVisibleChanged -= workbookView_IsVisibleChanged;
+
 				if (this.sampleTimer != null)
 				{
 					if (this.CheckAccess())
@@ -66,26 +77,40 @@
 			{
 				if (this.restTimer != null)
 				{
+					this.restRequested = true;
+
 					// Stopping and then starting restarts the 250 ms countdown, so DoRest fires
-					// only after 250 ms pass with no further ResetRest call.
+					// only after 250 ms pass with no further ResetRest call. While the view is
+					// not visible the countdown waits until the view is shown.
 					restTimer.Stop();
-					restTimer.Start();
+					if (WorkbookView.IsVisible)
+						restTimer.Start();
 				}
 			}
 			internal override void StartTimer()
 			{
 				if (this.sampleTimer != null)
-					this.sampleTimer.Start();
+				{
+					this.sampleRequested = true;
+					if (WorkbookView.IsVisible)
+						this.sampleTimer.Start();
+				}
 			}
 			internal override void StopTimer()
 			{
 				if (this.sampleTimer != null)
+				{
+					this.sampleRequested = false;
 					this.sampleTimer.Stop();
+				}
 			}
 			internal override void StopRestTimer()
 			{
 				if (this.restTimer != null)
+				{
+					this.restRequested = false;
 					this.restTimer.Stop();
+				}
 			}
 
 			WorkbookView WorkbookView { get { return (WorkbookView)this.WorkbookViewBase; } }
@@ -97,8 +122,43 @@
 			void sampleTimer_Tick(object sender, EventArgs e) { this.DoSampleCell(); }
 			void restTimer_Tick(object sender, EventArgs e) { this.DoRest(); }
 
+			void workbookView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+			{
+				if ((bool)e.NewValue)
+					this.ResumeTimers();
+				else
+					this.SuspendTimers();
+			}
+
+			/// <summary>
+			/// Stops both timers but keeps the requests, so ResumeTimers knows what to start.
+			/// </summary>
+			void SuspendTimers()
+			{
+				if (this.sampleTimer != null)
+					this.sampleTimer.Stop();
+				if (this.restTimer != null)
+					this.restTimer.Stop();
+			}
+
+			/// <summary>
+			/// Starts the timers that are still requested. A suspended rest countdown begins
+			/// again with its full interval. Start does nothing on a timer that is running.
+			/// </summary>
+			void ResumeTimers()
+			{
+				if (this.sampleTimer != null && this.sampleRequested)
+					this.sampleTimer.Start();
+				if (this.restTimer != null && this.restRequested)
+					this.restTimer.Start();
+			}
+
 			System.Windows.Threading.DispatcherTimer sampleTimer;
 			System.Windows.Threading.DispatcherTimer restTimer;
+
+			// What the caller last asked for, whether or not the view is visible.
+			bool sampleRequested;
+			bool restRequested;
 		}
 	}
 
